The history popup's exposure report does not match what people actually look at. Any scroll restarts the wait, so rows that stay on screen for many seconds are never reported if the user keeps nudging the list and then closes the popup. Rows that stay in view across two pauses are reported twice.

We want each row reported once per opening of the popup, as soon as it has been continuously in view for about three seconds, whatever the scrolling around it. Closing must not lose rows that already qualified. Send no event when there are no rows to report. Keep the event name and entry format.

The popup has one timer for the whole list. ShowEx and SCViewer_ScrollChanged both call StartReportTimer, which stops a running timer and starts it again with a 3000 ms interval. ReportShow then stops the timer on its first tick and reports whatever is in view at that moment. So what gets measured is three seconds without scrolling, which is a property of the list and not of any row.

That differs from what the event claims to say. Take a popup opened at second 0 with rows 0 to 5 in view. At second 2 the user nudges the list so that row 6 also appears, and at second 4 the popup is hidden. Under the present lines the nudge moves the tick to second 5, ReportShow finds Visibility is not Visible and returns, and nothing is sent, although rows 0 to 5 were on screen for four seconds.

The opposite error exists too. Open with rows 0 to 5 in view and leave it alone: at second 3 those six are reported. Scroll at second 4 so that rows 3 to 9 are in view and pause again: at second 7 all seven are sent. Rows 3, 4 and 5 are counted twice in one opening because nothing remembers what has already gone out.

The unit has to become the row. I keep a small record for every row in view, holding its list index, its JSON entry and the time it came into view. A row that leaves before its three seconds are up loses its record and starts from zero if it returns. A row that completes the time moves to a list waiting to be sent, and its entry goes into a set so that it is not watched again during this opening.

With that, the first example sends rows 0 to 5 shortly after second 3, and row 6, with only two seconds at closing, is left out. In the second example rows 0 to 5 go out after second 3 and only rows 6 to 9 follow after second 7. Both results match what was on screen.

A smaller fix would be to stop restarting the timer on scroll. That would send a snapshot at a fixed moment, including a row that arrived a tenth of a second earlier, and would miss a row that left just before. Remembering sent rows alone would cure the duplicates but not the lost reports. Neither gets at the cause, which is that the time is not kept per row.

For the timer itself I considered arming it for the exact moment the next row is due. Smooth scrolling brings rows in a few milliseconds apart, so that would turn one pause into a string of events with one row each. Instead the timer looks every 500 ms while something is being watched, and everything that became due since the last look goes out together. It stops itself once nothing is left to watch, so an idle popup costs nothing.

A coarse look must not cost accuracy, so each scroll event first moves the rows that have completed their time onto the waiting list and only then works out which rows are in view now. A row that scrolls away after 3.2 seconds is therefore kept and sent on the next tick. The same step runs when the popup is hidden, followed by an immediate send, so closing between two looks loses nothing that qualified.

Hiding also marks the end of an opening. Login_Clicked calls Hide directly, and HistoryCtrl creates the popup and calls ShowEx, so there is probably more than one path that hides it. Listening to IsVisibleChanged covers them in one place. It stops the timer and clears both the watched rows and the set of reported ones, which means the next opening counts afresh, as each showing does today. Calling ShowEx on a popup that is already open simply continues the current opening.

Row identity needs a choice. I use the JSON entry, which holds the anchor uid, the game id and the absolute index. Using only uid and game id would merge two history rows for the same anchor and game, and one of them would silently vanish from the report. The price is that when the list shifts, a row at a new position counts as a new row. I accept that because the position is part of what is reported, and it also means a slot filled with different data starts its own three seconds.

The code that works out the visible range stays in place and becomes the body of a method returning row records. Its early exits for a hidden window, a missing list or a zero-size viewport now return an empty collection. Nothing is watched in those cases, and when the layout or the list arrives the scroll viewer should raise ScrollChanged, since it does so for extent and viewport changes as well as offset changes. I start the timer after the look in ShowEx and in the scroll handler anyway, which gives one more look half a second later.

Two visible consequences follow for the data. One opening can now produce several events, each with only the rows that have newly qualified, where a burst of scrolling used to give one. And the empty list "[]" that an empty range produces today is no longer sent, because an exposure event without rows says nothing about exposure. The event name, its texts, the content_list key and the shape of each entry stay exactly as they are. Entries are sorted by index before they are joined, since rows that became due at different moments can wait together.

Times come from a Stopwatch and not from the wall clock, so a clock correction during an opening cannot complete or cancel a row. Everything runs on the window's own dispatcher, through the scroll event, the visibility event and the DispatcherTimer, so the collections need no locking. The waiting list is emptied before the event is sent, so a failing send is logged once and not repeated on each tick. The info log line can no longer name a single start and end index, because the rows in one event need not be contiguous, so it gives the number of rows.

A test should pin down the two examples above, checking the exact rows in each event. It should also cover a row that leaves at two seconds and returns, which must need a full three seconds again, a hide at 3.2 seconds, which must still send the qualified rows, a second opening, which must report the same rows again, and an empty history, which must send nothing. The existing comments about a restarted countdown and a one-shot timer would become false, so they are rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
- * History popup window that reports which history rows the user has actually seen. Showing the
- * window or scrolling its list restarts a three-second timer. When the timer fires, ReportShow
- * works out the visible row range from the scroll offset and fixed row heights, then sends one
- * exposure event listing those rows from PersonVM.vHistoryItems. The window also greys its content
+ * History popup window that reports which history rows the user has actually seen. Every row in
+ * view has its own start time. A row that stays in view for three seconds without a break counts
+ * as seen and is reported once per opening of the popup. The visible row range is worked out from
+ * the scroll offset and fixed row heights, on every scroll and on every tick of a short timer.
+ * Rows from PersonVM.vHistoryItems that became seen since the last tick are sent together in one
+ * exposure event. Hiding the popup ends the opening. The window also greys its content
  * when the view model raises HistoryActGrayFilter. It offers a login button for signed-out users
  * and a button that opens the full history.
  */
@@ -26,7 +28,30 @@
     /// </summary>
     public partial class HistoryPopup : Window
     {
+        /// <summary>
+        /// One history row in view: its list index, its JSON entry for the report, and the time
+        /// on exposureClock at which it came into view.
+        /// </summary>
+        private class RowExposure
+        {
+            public int iIndex;
+            public string sContent;
+            public long lSince;
+        }
         private System.Windows.Threading.DispatcherTimer reportTimer;
+        /// <summary>
+        /// A row counts as seen after iExposureMs in view. While rows are being watched, the timer
+        /// looks at the list every iCheckMs.
+        /// </summary>
+        private const int iExposureMs = 3000;
+        private const int iCheckMs = 500;
+        private readonly System.Diagnostics.Stopwatch exposureClock = System.Diagnostics.Stopwatch.StartNew();
+        // Rows in view that have not been seen for long enough yet.
+        private List<RowExposure> lsWatched = new List<RowExposure>();
+        // Rows that count as seen and wait for the next event.
+        private readonly List<RowExposure> lsSeen = new List<RowExposure>();
+        // Entries that already count as seen in this opening of the popup.
+        private readonly HashSet<string> setReported = new HashSet<string>();
         /// <summary>
         /// Height of the header above the first row. It depends on login state and is subtracted
         /// from the scroll offset before rows are counted; each row is assumed to be iItemHeight
@@ -43,6 +68,7 @@
             InitializeComponent();
             UseLayoutRounding = true;
             PersonVM.Instance.HistoryActGrayFilter += OnHistoryActGrayFilter;
+            IsVisibleChanged += OnPopupVisibleChanged;
         }
         private void OnHistoryActGrayFilter(bool result)
         {
@@ -70,6 +96,7 @@
             try
             {
                 base.Show();
+                TrackVisibleRows();
                 StartReportTimer();
             }
             catch(Exception ex)
@@ -77,10 +104,34 @@
                 LogHelper.LogError(ex.Message);
             }
         }
+        /// <summary>
+        /// Hiding ends the opening: rows that were in view long enough are still sent, then all
+        /// exposure state is dropped, so the next opening counts every row afresh.
+        /// </summary>
+        private void OnPopupVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (IsVisible)
+                {
+                    return;
+                }
+                reportTimer?.Stop();
+                CollectSeenRows(exposureClock.ElapsedMilliseconds);
+                lsWatched.Clear();
+                setReported.Clear();
+                SendSeenRows();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
         private void SCViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
             {
+                TrackVisibleRows();
                 StartReportTimer();
             }
             catch(Exception ex)
@@ -89,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Works as a debounce: every call restarts the 3000 ms countdown, so a burst of scroll
-        /// events produces a single report three seconds after the last one.
+        /// Makes sure the periodic look at the list is running. A timer that already runs is left
+        /// alone, so scrolling never delays the report of rows that stay in view.
         /// </summary>
         private void StartReportTimer() 
         {
@@ -99,45 +150,97 @@
                 if (null == reportTimer)
                 {
                     reportTimer = new System.Windows.Threading.DispatcherTimer();
-                    reportTimer.Interval = TimeSpan.FromMilliseconds(3000);
+                    reportTimer.Interval = TimeSpan.FromMilliseconds(iCheckMs);
                     reportTimer.Tick += new EventHandler(ReportShow);
                 }
-                if (reportTimer.IsEnabled)
+                if (!reportTimer.IsEnabled)
+                {
+                    reportTimer.Start();
+                }
+            }
+            catch(Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+        private void ReportShow(object sender, EventArgs e) 
+        {
+            try
+            {
+                TrackVisibleRows();
+                SendSeenRows();
+                // With no row left to watch the timer rests. A new show or scroll starts it again.
+                if (0 == lsWatched.Count)
                 {
                     reportTimer.Stop();
                 }
-                reportTimer.Start();
-            }
-            catch(Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-        private void ReportShow(object sender, EventArgs e) 
-        {
-            try
-            {
-                // Stopping on the first tick makes the timer one-shot. Only a new show or scroll
-                // arms it again.
-                if (reportTimer.IsEnabled)
-                {
-                    reportTimer.Stop();
-                }
-                // No report is sent while the window is hidden, while the list is null, or while
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Moves the watched rows that have been in view for iExposureMs to the rows waiting to be
+        /// sent, and remembers them so that they are not watched again in this opening.
+        /// </summary>
+        private void CollectSeenRows(long lNow)
+        {
+            foreach (RowExposure row in lsWatched)
+            {
+                if (lNow - row.lSince >= iExposureMs)
+                {
+                    lsSeen.Add(row);
+                    setReported.Add(row.sContent);
+                }
+            }
+            lsWatched.RemoveAll(x => setReported.Contains(x.sContent));
+        }
+        /// <summary>
+        /// Takes a new look at the list. Rows still in view keep their start time, new ones start
+        /// now, and rows that left are forgotten, so they start from zero when they return.
+        /// </summary>
+        private void TrackVisibleRows()
+        {
+            long lNow = exposureClock.ElapsedMilliseconds;
+            // Collected first, so a row that leaves the view with this very scroll still counts
+            // when its time was already complete.
+            CollectSeenRows(lNow);
+            List<RowExposure> lsNext = new List<RowExposure>();
+            foreach (RowExposure row in GetVisibleRows(lNow))
+            {
+                if (setReported.Contains(row.sContent))
+                {
+                    continue;
+                }
+                RowExposure known = lsWatched.Find(x => x.sContent == row.sContent);
+                lsNext.Add(known ?? row);
+            }
+            lsWatched = lsNext;
+        }
+        /// <summary>
+        /// Returns the rows in view in list order, each with lNow as its start time.
+        /// </summary>
+        private List<RowExposure> GetVisibleRows(long lNow)
+        {
+            List<RowExposure> lsRows = new List<RowExposure>();
+            try
+            {
+                // No row is in view while the window is hidden, while the list is null, or while
                 // the viewport has zero size.
                 if (Visibility != Visibility.Visible)
                 {
-                    return;
+                    return lsRows;
                 }
                 if (null == SCViewer || null == PersonVM.Instance.vHistoryItems)
                 {
-                    return;
+                    return lsRows;
                 }
                 double doubleHeight = SCViewer.ActualHeight;
                 double doubleWidth = SCViewer.ActualWidth;
                 if ((doubleHeight <= 0) || (doubleWidth <= 0))
                 {
-                    return;
+                    return lsRows;
                 }
                 var spos = SCViewer.VerticalOffset;
                 int titleHeight = PersonVM.Instance.bIsLogin ? iLoginTitleHeight : iNoLoginTitleHeight;
@@ -181,7 +284,6 @@
                 {
                     iEndIndex = iCount;
                 }
-                List<string> _lsContentList = new List<string>();
                 for (int i = iStartIndex; i < iEndIndex; i++)
                 {
                     if (iCount > i)
@@ -190,14 +292,35 @@
                         // Each entry is a small JSON object holding the row's anchor uid, game id
                         // and absolute list index.
                         var sContent = $"{{\"anchor_uid\":\"{it.lPid}\",\"game_id\":\"{it.iGameId}\",\"indexpos\":\"{i}\"}}";
-                        _lsContentList.Add(sContent);
-                    }
-                }
+                        lsRows.Add(new RowExposure { iIndex = i, sContent = sContent, lSince = lNow });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+            return lsRows;
+        }
+        /// <summary>
+        /// Sends the waiting rows in one exposure event. Without waiting rows nothing is sent.
+        /// </summary>
+        private void SendSeenRows()
+        {
+            try
+            {
+                if (0 == lsSeen.Count)
+                {
+                    return;
+                }
+                // Rows may have become seen at different moments, so they are put in list order.
+                List<string> lsContent = lsSeen.OrderBy(x => x.iIndex).Select(x => x.sContent).ToList();
+                lsSeen.Clear();
                 // Entries are separated by commas, so the output looks like
-                // "[{...},{...}]". An empty range produces "[]".
+                // "[{...},{...}]".
                 StringBuilder sb = new StringBuilder();
                 sb.Append("[");
-                foreach (var s in _lsContentList)
+                foreach (var s in lsContent)
                 {
                     if (sb.Length > 1)
                     {
@@ -211,7 +334,7 @@
                     new Tuple<string, string>("content_list", sb.ToString())//合集的其中一行
                 };
                 WelriTo.ReportEventWithPropParam("show/history_list", "曝光历史内容", lsParam, "通用页面","顶部导航/历史浮窗");
-                LogHelper.LogInfo($"[QWN] HistoryPopupReportShow:iStartIndex={iStartIndex},iEndIndex={iEndIndex},iViewRowCount={iViewRowCount}");
+                LogHelper.LogInfo($"[QWN] HistoryPopupReportShow:iRowCount={lsContent.Count}");
             }
             catch (Exception ex)
             {
